The detail pending-orders report ignores the sort the user picks. The chosen criteria are used to load each vendor's or customer's orders, but the rows are then put back in order-ID sequence, so a report sorted by ship date, say, still comes out by ID.

Orders should appear in the sequence in which the chosen sort loads them, whichever sort is selected, the default included. Vendors and customers should follow their own load sequence. Items must stay together under their order in their present line order, with the original amount on the first item only.

The report asks for orders in one sequence and displays them in another. CreateRawData passes opts.ReportSortFilter.GetSortCriteria() to GetPendingOrders, so the list it walks for each party presumably already has the sequence the user chose. Once all the rows are collected, it adds a sort on lId followed by a sort on ItemLineOrder to the ListData. Neither key knows anything about the chosen criteria, so the sequence that was paid for in the load is thrown away.

The second place that decides row order does not repair this. CreateNonColumnSort returns a sort on ItemLineOrder for ID -1 and an empty list for every other ID. The first says nothing about which order comes before which, because every order with rows has an item numbered 0. The second expresses no preference at all. Column sorting cannot help the user either, since CreateColumnForID sets Sortable to false on each column.

A small example shows the effect. Suppose one customer has order 40 shipping on 5 March and order 41 shipping on 2 March, and the user sorts by ship date. The load should return 41 and then 40. If 41 has two back-ordered items and 40 has one, the rows are built as (41, 0), (41, 1), (40, 0). The present sort on lId and ItemLineOrder turns that into (40, 0), (41, 0), (41, 1), which is simply ID order.

With the load position recorded, order 41 gets sequence 0 and order 40 gets sequence 1. The sort keys become (0, 0), (0, 1) and (1, 0), which leaves the rows as they were loaded: both items of 41, then the item of 40. The number depends only on where the order stood in the list, so the same mechanism serves a sort by number, date, amount or whatever else the filter offers.

The obvious alternative is to translate each sort ID into a PropertySort inside CreateNonColumnSort. I don't want that. It would need a second mapping from sort IDs to record properties, kept in step with whatever GetSortCriteria produces, and it would have to deal with direction as well. The criteria already do that job at load time. Preserving their result is smaller and cannot drift away from it.

Simply deleting the lId sort is tempting too, but it leaves ItemLineOrder as the only key, and that mixes the items of different orders. Dropping both sorts would rely on ListData and the viewer leaving insertion order alone, which these lines do not promise. An explicit key says what is meant.

I also considered letting ItemLineOrder run on across the whole report, so that one key would be enough. The code that blanks Total tests ItemLineOrder against 0 to find the first item of an order, and the record or the viewer may probably rely on the same meaning. I would rather leave that property as a per-order index starting at 0 and carry the order position separately.

The position therefore lives in a small record class derived from PendOrdersByVCDetRptRecord, with an OrderSequence property alongside what the base record holds. Deriving keeps the change within this file, and everything that treats a row as the existing record type still can. The class is internal because nothing outside needs to construct it. PropertySort takes a property name as a string, so it most likely reads the value by reflection; a public property on an internal class should be fine there, but that deserves a quick check when the report is first run.

The grouping has to move with the sort. CreateGroups keys the per-order group on lId and shows SONum. If the grouping arranges groups by their key, which I cannot rule out from the constructor call, an lId key would quietly restore ID order even with the row sorts fixed. Keying on OrderSequence gives the right result whether groups are arranged by key or by first appearance. The displayed value remains SONum and the column remains OrderNumber, so the header reads the same.

Changing the group key is only safe if one order maps to one number. Each entry in the list from GetPendingOrders that passes DateInRange takes one number, and all its items share it. If the load ever returned the same order twice, lId would merge the two entries while the new key would keep them apart. For a pending-orders query per party that is probably not a real case, but it is worth confirming against the query behind it.

The counter runs across the whole report rather than restarting for each party. Take customer A with orders 50 and 47 in chosen order, then customer B with order 48. Today the lId sort yields 47, 48, 50, which interleaves the two customers and leaves the grouping to separate them. With a running counter the rows are 50, 47, 48 with keys 0, 1 and 2, so each party's rows are already adjacent. Restarting at 0 would give 50 and 48 the same key and put them at risk of being mixed. The consequence is that any party grouping that goes by first appearance now follows the load order of the parties instead of their lowest order ID, which is a visible and sensible difference.

The two sort definitions should come from one place. CreateRawData and CreateNonColumnSort currently build their keys independently, and they disagree. A shared helper returning OrderSequence and then ItemLineOrder lets both ask for the same thing, and CreateNonColumnSort can return it for every ID, since the choice itself has already been applied by the load. The descending flag stays unused there: reversing the load position would undo a direction that the criteria should already express. This does alter the default sort as well, because -1 now follows the loaded sequence instead of falling back to IDs.

The nested loops in CreateRawData are deep enough that threading a counter through them would make them harder to follow. I split them into one method that walks a party's orders and hands back the next free number, and another that builds the rows of one order. The rules inside stay put: DateInRange is still called with ShipDate before SODate, ShowForeign is still copied, and Total is still zeroed on every item after the first. An order in range with no back-ordered items uses up a number without producing a row; gaps are harmless because only the relative order matters.

Tests should pin the first example: a load returning 41 before 40 must yield rows for 41, 41, 40, with item lines 0, 1, 0 and a Total of zero only on the second row. A second case with two parties should check that numbers keep rising from one party to the next. A third should confirm that CreateNonColumnSort gives the same two keys for -1 and for some other ID. Finally, an order outside the date range, and one without back-ordered items, placed between two normal orders should leave those two in their loaded sequence.

@@ -2,7 +2,8 @@
  * Builds the detail pending-orders report on top of the summary builder. For each vendor or
  * customer that opts.VCDiff returns and IncludeVendCustData accepts, it loads the pending orders
  * and keeps those whose dates pass DateInRange. It then emits one record per back-ordered item.
- * Records are sorted by order and line, and grouped per order. The order-level columns are shown
+ * Orders keep the sequence in which the sort chosen in opts.ReportSortFilter loads them, and the
+ * items of an order go by line. Records are grouped per order. The order-level columns are shown
  * on that group's header, and the item columns are shown on the rows. Drill-down requests are
  * mapped to either an aged-detail view or the order journal, depending on which group was clicked.
  */
@@ -38,6 +39,11 @@
 {
     public class PendOrdersByVCDetReportBuilder : PendOrdersByVCSumReportBuilder
     {
+        // Names of the record properties that decide the row order. The first one is also the key
+        // of the per-order group.
+        private const string OrderSequenceProperty = "OrderSequence";
+        private const string ItemLineOrderProperty = "ItemLineOrder";
+
         protected override ReportDataViewer CreateReportDataViewerInstance(RawData data,
                                                                             TabularDescriptor descriptor)
         {
@@ -89,7 +95,7 @@
                 }
             }
             // Every column, including those from the base, is made unsortable. Row order comes
-            // only from the sorts set in CreateRawData and CreateNonColumnSort.
+            // only from CreateLoadOrderSorts, which CreateRawData and CreateNonColumnSort share.
             tc.Sortable = false;
 
             return tc;
@@ -104,6 +110,10 @@
             // measure against the full number of parties.
             this.RecCount = vendCusts.Count;
 
+            // Runs on from one party to the next, so that no two orders in the report share a
+            // number.
+            int orderSequence = 0;
+
             foreach (VendCustRptData tc in vendCusts)
             {
                 CalculateAndUpdateProgress();
@@ -111,64 +121,104 @@
                 // A party that fails this check never has its orders loaded.
                 if (IncludeVendCustData(tc))
                 {
-                    IBasicList pos = opts.VCDiff.GetPendingOrders(tc.ID,
-                                                                      opts.ReportSortFilter.GetSortCriteria(),
-                                                                      opts.ReportSortFilter.GetFilterCriteria());
-
-                    foreach (PendOrdersByVCRptData vcReportData in pos)
-                    {
-                        // ShipDate is passed before SODate. An order outside the range produces no
-                        // rows at all.
-                        if (DateInRange(vcReportData.ShipDate, vcReportData.SODate))
-                        {
-                            // An order with no back-ordered items yields an empty list and
-                            // therefore no rows.
-                            IBasicList backOrderedlist = opts.VCDiff.GetBackOrderedItems(vcReportData.ID);
-                            int ordIdx = 0;
-                            foreach (BackOrderedRptData backOrder in backOrderedlist)
-                            {
-                                PendOrdersByVCDetRptRecord pova = new PendOrdersByVCDetRptRecord(tc, vcReportData, backOrder);
-                                pova.ItemLineOrder = ordIdx++;
-                                pova.ShowForeign = opts.ShowForeign;
-
-                                // Show the original amount in the first record and blank in the child records
-                                if (pova.ItemLineOrder != 0)
-                                {
-                                    pova.Total = 0;
-                                }
-                                resolvedData.Add(pova);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Sorting by lId and then ItemLineOrder keeps each order's items together and in load
-            // order. This matches the lId grouping added in CreateGroups.
+                    orderSequence = AddOrderRows(tc, orderSequence, resolvedData);
+                }
+            }
+
+            // The sorts keep the orders in the sequence they were loaded in, and each order's
+            // items together. This matches the per-order grouping added in CreateGroups.
             ListData rd = new ListData(resolvedData);
-            rd.Sort.Add(new DataSort(new PropertySort("lId")));
-            rd.Sort.Add(new DataSort(new PropertySort("ItemLineOrder")));
+            foreach (DataSort sort in CreateLoadOrderSorts())
+            {
+                rd.Sort.Add(sort);
+            }
 
             return rd;
         }
 
         /// <summary>
-        /// ID -1 is the default sort that PendOrdersByVCSortFilter.InitDefault returns, and it
-        /// orders by item line. Any other ID gives an empty list, and descending is not used.
+        /// Loads the pending orders of one party and adds the rows of those whose dates are in
+        /// range. The orders are numbered from nextSequence upwards in the sequence the load
+        /// returns them, which is the one the user's sort criteria ask for. Returns the number
+        /// for the next order, to be passed in for the next party.
+        /// </summary>
+        private int AddOrderRows(VendCustRptData vendCust,
+                                 int nextSequence,
+                                 List<Object> rows)
+        {
+            IBasicList pos = opts.VCDiff.GetPendingOrders(vendCust.ID,
+                                                          opts.ReportSortFilter.GetSortCriteria(),
+                                                          opts.ReportSortFilter.GetFilterCriteria());
+
+            foreach (PendOrdersByVCRptData vcReportData in pos)
+            {
+                // ShipDate is passed before SODate. An order outside the range produces no
+                // rows at all.
+                if (DateInRange(vcReportData.ShipDate, vcReportData.SODate))
+                {
+                    AddItemRows(vendCust, vcReportData, nextSequence, rows);
+
+                    // An order without rows leaves a gap, which does no harm. Only the relative
+                    // order of the numbers counts.
+                    nextSequence++;
+                }
+            }
+
+            return nextSequence;
+        }
+
+        /// <summary>
+        /// Adds one row per back-ordered item of the order. All of them carry the order's
+        /// sequence number, and ItemLineOrder counts them from 0.
+        /// </summary>
+        private void AddItemRows(VendCustRptData vendCust,
+                                 PendOrdersByVCRptData vcReportData,
+                                 int orderSequence,
+                                 List<Object> rows)
+        {
+            // An order with no back-ordered items yields an empty list and therefore no rows.
+            IBasicList backOrderedlist = opts.VCDiff.GetBackOrderedItems(vcReportData.ID);
+            int ordIdx = 0;
+
+            foreach (BackOrderedRptData backOrder in backOrderedlist)
+            {
+                PendOrdersByVCDetSequencedRecord pova =
+                    new PendOrdersByVCDetSequencedRecord(vendCust, vcReportData, backOrder, orderSequence);
+                pova.ItemLineOrder = ordIdx++;
+                pova.ShowForeign = opts.ShowForeign;
+
+                // Show the original amount in the first record and blank in the child records
+                if (pova.ItemLineOrder != 0)
+                {
+                    pova.Total = 0;
+                }
+                rows.Add(pova);
+            }
+        }
+
+        /// <summary>
+        /// The one definition of the row order: orders as they were loaded, then the items of
+        /// each order by line.
+        /// </summary>
+        private static List<DataSort> CreateLoadOrderSorts()
+        {
+            List<DataSort> sorts = new List<DataSort>(2);
+
+            sorts.Add(new DataSort(new PropertySort(OrderSequenceProperty)));
+            sorts.Add(new DataSort(new PropertySort(ItemLineOrderProperty)));
+
+            return sorts;
+        }
+
+        /// <summary>
+        /// Every ID gives the load order, including -1, the default sort that
+        /// PendOrdersByVCSortFilter.InitDefault returns. The chosen sort has already been applied
+        /// by the criteria the orders are loaded with, so sortID and descending are not used.
         /// </summary>
         protected override List<DataSort> CreateNonColumnSort(short sortID,
                                                                  bool descending)
         {
-                        List<DataSort> ds = new List<DataSort>(2);
-
-            switch (sortID)
-            {
-                case -1:
-                    ds.Add(new DataSort(new PropertySort("ItemLineOrder")));
-                    break;
-            }
-
-            return ds;
+            return CreateLoadOrderSorts();
         }
 
         /// <summary>
@@ -179,9 +229,11 @@
         {
             List<DataGrouping> groups = base.CreateGroups();
 
-            // Rows are grouped on lId, with SONum as the shown value, under the OrderNumber
-            // column.
-            TabularReportGrouping trg = new TabularReportGrouping("lId", "SONum", PendOrdersByVCSumColumns.OrderNumber);
+            // Rows are grouped on the order's load sequence, with SONum as the shown value, under
+            // the OrderNumber column. Grouping on the order ID could bring back ID order.
+            TabularReportGrouping trg = new TabularReportGrouping(OrderSequenceProperty,
+                                                                  "SONum",
+                                                                  PendOrdersByVCSumColumns.OrderNumber);
 
             trg.Style = opts.CreateTextualStyle(RowType.DetailRow);
             trg.Indent = (10 * groups.Count) + 10;
@@ -254,4 +306,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// A detail row that also knows the position at which its order was loaded. The report sorts
+    /// and groups on that position, so the sort chosen by the user survives into the output.
+    /// </summary>
+    internal class PendOrdersByVCDetSequencedRecord : PendOrdersByVCDetRptRecord
+    {
+        private readonly int orderSequence;
+
+        public PendOrdersByVCDetSequencedRecord(VendCustRptData vendCust,
+                                                PendOrdersByVCRptData order,
+                                                BackOrderedRptData backOrder,
+                                                int orderSequence)
+            : base(vendCust, order, backOrder)
+        {
+            this.orderSequence = orderSequence;
+        }
+
+        /// <summary>
+        /// The same for all items of one order. The sorts and the per-order group read it by name.
+        /// </summary>
+        public int OrderSequence
+        {
+            get { return orderSequence; }
+        }
+    }
 }
